When a V711 personal abbreviated-dial entry holds an IFAX resolution flag that is neither empty, True nor False, CreateCollection, MoveCollection and ConvertItem fail with a bare FormatException. Nothing tells the operator which entry or flag is wrong. MoveCollection may by then have overwritten some destination slots, and the moved count is lost.

The failure should stay a FormatException, but its message should list every unreadable resolution flag among the entries to be converted, with the entry's AbbrNo, the flag name and the value. No destination entry may be touched when such a flag is found. Valid data must convert exactly as before.

The resolution flags of the V711 entry are strings, and ConvertItem turns each of them into a bool through ChengeBoolean. That helper returns false for an empty string and otherwise hands the text to System.Convert.ToBoolean. Any text that is not a spelling of True or False raises a FormatException, which leaves ConvertItem unchanged.

The first weakness is the message. ChengeBoolean receives only strParam, so it has no idea which entry or which flag it is working on. The exception therefore cannot name the AbbrNo or the flag. With a long address list, somebody has to search all the entries by hand to find the one bad value.

The second weakness is the moment of the failure. ConvertItem allocates a new object only when dest is null, and otherwise writes into the object it is given. The flags are parsed while they are being assigned to dstIfaxCapabilityReso, which belongs to the destination. A bad second flag is therefore discovered after the first one has already been stored.

MoveCollection makes this worse, because it converts each eligible source as soon as the loop reaches it. If the second eligible source is bad, the first slot has already been overwritten. The caller gets an exception instead of intMove, so it cannot even learn how many slots were changed. The collection is then a mixture of old data, converted data and one half-converted entry.

Take collected slots {1, 3} and two eligible sources, the first clean with AbbrNo 5 and the second with AbbrNo 8. The second has Resol200_100 "True", Resol200_200 "1" and Resol300_300 "yes". Today slot 1 receives entry 5, slot 3 gets IsResol200_100 set to true, and then "1" throws. The "yes" in Resol300_300 is never reached, so it would only surface on the next attempt.

With the new lines the same call throws before slot 1 is written. The message reads: IFAX resolution flags must be empty, True or False. AbbrNo 8: Resol200_200="1", Resol300_300="yes". Both slots keep their contents, and both bad values are known after one attempt.

The smallest remedy would be to pass an entry number and a flag name into ChengeBoolean and throw a better message there. That fixes the wording but still reports one value at a time, and it still fails in the middle of an overwrite. Catching the exception in MoveCollection and restoring the slots would need a copy of every V54 entry, which is far more machinery than looking at five strings beforehand. A check that runs ahead of the writing solves both weaknesses together.

So I want a private CheckResolution that takes a sequence of V711 entries, gathers the unreadable flags per entry and throws once at the end. A small AddResolutionError holds the rule for a single value. CreateCollection and MoveCollection first gather the sources they are going to convert, check that list as a whole, and only then convert. ConvertItem runs the same check on its single source, because it is public and can be called without going through either collection method. Entries coming from a collection are consequently checked twice, which costs a few short string comparisons each.

Which entries are checked matters as much as how. An entry that IsEnableSendMode rejects is never converted, so a bad flag in it does no harm today and must not start to fail. The same holds in MoveCollection for eligible sources beyond the number of collected slots. For that reason the selection keeps the same conditions: the comparison of intMove with intAdd becomes a comparison of moveList.Count with intAdd, and the two counts advance in the same way. The nth selected source still goes into the nth slot, and intMove is still counted as the slots are overwritten.

The check must accept exactly what the conversion accepts. System.Convert.ToBoolean returns false for null, so null has to pass as well as the empty string, and string.IsNullOrEmpty covers both. For other text I use bool.TryParse, which follows the same rules as the parsing behind System.Convert.ToBoolean, including case and surrounding white space. A value such as " true " therefore passes and converts to true as before, while a single blank is refused by both. ChengeBoolean itself can keep its code, and only its comment about the exception needs to change.

I keep FormatException as the type, because a caller that already catches it for this situation should go on working. Only the text and the timing differ. One more difference is visible to a direct caller of ConvertItem: if it passes a null dest and the check fails, dest stays null, whereas today it is left pointing at a partly filled object. I consider that the more honest result.

The guarantee covers the resolution flags and nothing else. A missing sub-object in a source entry still ends in a NullReferenceException, and if the missing part is not on the path to the resolution flags, that can still happen after some slots are written. The comments should therefore speak only of unreadable flags. The message can also grow long if very many entries are bad. I accept that, since a truncated list would bring back the repeated attempts I want to avoid.

Besides the code, a few comments have to follow. The summary at the top of the file should mention the early check, the trace with slots {1, 3} in MoveCollection now describes selection rather than writing, and the three public methods deserve an exception entry in their XML documentation. The file also needs System.Collections.Generic for the lists.

A test should pin the example above: MoveCollection throws FormatException, the message contains 8, Resol200_200 and Resol300_300, and the entries in slots 1 and 3 are unchanged. A second test should give a bad flag to an entry with a rejected send mode and to a surplus source, and expect the move to succeed with the usual count. A third should run ConvertItem with null, an empty string, "True" and "false", and expect false, false, true and false.

@@ -3,13 +3,16 @@
  * builds a new list, keeping only entries that IsEnableSendMode accepts, and fills each one field
  * by field through ConvertItem. MoveCollection fills existing destination entries instead: from a
  * start index it collects the slots flagged Appended or Modified and overwrites them in order with
- * eligible source entries. The two Convert overloads skip the send-mode filter and copy by
+ * eligible source entries. CreateCollection, MoveCollection and ConvertItem check the IFAX
+ * resolution flags first and throw one FormatException that lists every unreadable value, before
+ * any destination entry is written. The two Convert overloads skip the send-mode filter and copy by
  * reflection onto a defaulted object. Every path finishes by mapping the edit flag through
  * CCommon.GetEditFlag, so the destination flag always follows the source flag rather than any
  * earlier value.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV54.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV54.Address
 {
@@ -23,27 +26,39 @@
         /// </summary>
         /// <param name="sourceList">変換元コレクション</param>
         /// <returns>変換後のコレクション</returns>
+        /// <exception cref="FormatException">変換対象のIFAX解像度フラグに不正な値がある場合</exception>
         public static DataObjectV54.Device.Address.CAbbrCollection CreateCollection(DataObjectV711.Device.Address.CAbbrCollection sourceList)
         {
             // コレクションの生成
             DataObjectV54.Device.Address.CAbbrCollection retVal = new DataObjectV54.Device.Address.CAbbrCollection();
 
+            // 変換対象の抽出
+            List<DataObjectV711.Device.Address.CAbbr> targetList = new List<DataObjectV711.Device.Address.CAbbr>();
+            foreach (DataObjectV711.Device.Address.CAbbr source in sourceList)
+            {
+                // 送信モードが Unknown と DDNS と E_Mail の場合は除外する。
+                if (IsEnableSendMode(source))
+                {
+                    targetList.Add(source);
+                }
+            }
+
+            // All entries to be converted are checked together, so one exception lists every
+            // unreadable flag. Excluded entries are never converted and are not checked.
+            CheckResolution(targetList);
+
             // 個人短縮コレクションの生成
-            foreach (DataObjectV711.Device.Address.CAbbr source in sourceList)
+            foreach (DataObjectV711.Device.Address.CAbbr source in targetList)
             {
                 // Reset to null on every pass so ConvertItem allocates a fresh V54 entry each time
                 // instead of overwriting the previous entry's object.
                 DataObjectV54.Device.Address.CAbbr dest = null;
 
                 // 個人短縮モデルの変換
-                // 送信モードが Unknown と DDNS と E_Mail の場合は除外する。
-                if (IsEnableSendMode(source))
-                {
-                    // ConvertItem returns the object it placed in dest, so the newly created entry
-                    // is what gets added. Source order is kept, and an empty source list gives an
-                    // empty collection.
-                    retVal.Add(ConvertItem(source, ref dest));
-                }
+                // ConvertItem returns the object it placed in dest, so the newly created entry
+                // is what gets added. Source order is kept, and an empty source list gives an
+                // empty collection.
+                retVal.Add(ConvertItem(source, ref dest));
             }
 
             return retVal;
@@ -56,6 +71,7 @@
         /// <param name="destList">変換後コレクション</param>
         /// <param name="intStartIndex">開始位置</param>
         /// <returns>移行した件数</returns>
+        /// <exception cref="FormatException">移行対象のIFAX解像度フラグに不正な値がある場合(変換後コレクションは変更しない)</exception>
         public static int MoveCollection(DataObjectV711.Device.Address.CAbbrCollection sourceList, ref DataObjectV54.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
             // Stays null until the first matching slot; Array.Resize on a null array creates a new
@@ -94,6 +110,10 @@
                 // With no collected slots the source list is not read at all and 0 is returned.
                 if (intAdd > 0)
                 {
+                    // 移行対象の抽出
+                    // The sources are only selected here; no slot is written until all of them have
+                    // passed the check below.
+                    List<DataObjectV711.Device.Address.CAbbr> moveList = new List<DataObjectV711.Device.Address.CAbbr>();
                     foreach (DataObjectV711.Device.Address.CAbbr source in sourceList)
                     {
                         // Source entries flagged Registered, Appended or Modified are candidates;
@@ -105,23 +125,31 @@
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 // Both conditions must hold, so an entry with a rejected send mode
-                                // is skipped without advancing intMove. Tracing the example with
-                                // slots {1, 3} and three eligible sources: the first fills slot 1,
-                                // the second fills slot 3, and the third is ignored, so the method
-                                // returns 2.
-                                if (intMove < intAdd && IsEnableSendMode(source))
+                                // is skipped without using up a slot. Tracing the example with
+                                // slots {1, 3} and three eligible sources: the first is selected
+                                // for slot 1, the second for slot 3, and the third is ignored, so
+                                // the method returns 2.
+                                if (moveList.Count < intAdd && IsEnableSendMode(source))
                                 {
-                                    // The nth eligible source entry fills the nth collected slot.
-                                    // Eligible sources beyond the number of slots are not moved.
-                                    DataObjectV54.Device.Address.CAbbr dest = destColl[indexlist[intMove]];
-                                    // dest is the existing entry, so ConvertItem writes into it in
-                                    // place and does not allocate. Its edit flag is replaced by
-                                    // the mapped source flag.
-                                    ConvertItem(source, ref dest);
-                                    intMove++;
+                                    moveList.Add(source);
                                 }
                                 break;
                         }
+                    }
+
+                    // An unreadable resolution flag in any selected source throws here, while every
+                    // destination slot still holds its old content.
+                    CheckResolution(moveList);
+
+                    foreach (DataObjectV711.Device.Address.CAbbr source in moveList)
+                    {
+                        // The nth selected source entry fills the nth collected slot.
+                        // Eligible sources beyond the number of slots are not moved.
+                        DataObjectV54.Device.Address.CAbbr dest = destColl[indexlist[intMove]];
+                        // dest is the existing entry, so ConvertItem writes into it in place and
+                        // does not allocate. Its edit flag is replaced by the mapped source flag.
+                        ConvertItem(source, ref dest);
+                        intMove++;
                     }
                 }
             }
@@ -156,8 +184,14 @@
         /// <param name="source">変換元個人短縮モデル</param>
         /// <param name="dest">変換後個人短縮モデル</param>
         /// <returns>変換後個人短縮モデル</returns>
+        /// <exception cref="FormatException">IFAX解像度フラグに不正な値がある場合(変換後個人短縮モデルは変更しない)</exception>
         public static DataObjectV54.Device.Address.CAbbr ConvertItem(DataObjectV711.Device.Address.CAbbr source, ref DataObjectV54.Device.Address.CAbbr dest)
         {
+            // 解像度フラグの検査
+            // Checked before dest is created or written, so a failure leaves the caller's object
+            // as it was, and a null dest stays null.
+            CheckResolution(new DataObjectV711.Device.Address.CAbbr[] { source });
+
             // インスタンスを生成
             if (null == dest)
             {
@@ -297,7 +331,8 @@
 
             var dstIfaxCapabilityReso = dstIfaxCapability.ResolutionCapability;
             // The source resolution flags are strings and go through ChengeBoolean, so an empty
-            // value becomes false while other text is parsed.
+            // value becomes false while other text is parsed. CheckResolution has already refused
+            // text that cannot be parsed.
             dstIfaxCapabilityReso.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
             dstIfaxCapabilityReso.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
             dstIfaxCapabilityReso.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
@@ -339,11 +374,62 @@
             else
             {
                 // Convert.ToBoolean accepts "True" or "False" in any case, returns false for null,
-                // and throws FormatException for any other text such as "1"; that exception
-                // propagates out of ConvertItem.
+                // and throws FormatException for any other text such as "1". ConvertItem calls
+                // CheckResolution first, so such text is reported there with its entry and flag.
                 return System.Convert.ToBoolean(strParam);
             }
 
+        }
+
+        /// <summary>
+        /// IFAX解像度フラグ検査
+        /// </summary>
+        /// <param name="sourceList">検査対象の変換元モデル</param>
+        /// <exception cref="FormatException">不正な値がある場合</exception>
+        private static void CheckResolution(IEnumerable<DataObjectV711.Device.Address.CAbbr> sourceList)
+        {
+            List<string> entryErrors = new List<string>();
+
+            foreach (DataObjectV711.Device.Address.CAbbr source in sourceList)
+            {
+                var srcReso = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+                List<string> flagErrors = new List<string>();
+
+                AddResolutionError(flagErrors, "Resol200_100", srcReso.Resol200_100);
+                AddResolutionError(flagErrors, "Resol200_200", srcReso.Resol200_200);
+                AddResolutionError(flagErrors, "Resol300_300", srcReso.Resol300_300);
+                AddResolutionError(flagErrors, "Resol400_400", srcReso.Resol400_400);
+                AddResolutionError(flagErrors, "Resol600_600", srcReso.Resol600_600);
+
+                if (flagErrors.Count > 0)
+                {
+                    entryErrors.Add(string.Format("AbbrNo {0}: {1}", source.AbbrNo, string.Join(", ", flagErrors.ToArray())));
+                }
+            }
+
+            // Thrown only after every entry has been read, so all unreadable values are reported
+            // at once.
+            if (entryErrors.Count > 0)
+            {
+                throw new FormatException("IFAX resolution flags must be empty, True or False. " + string.Join("; ", entryErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// IFAX解像度フラグの不正値を追加
+        /// </summary>
+        /// <param name="errors">追加先</param>
+        /// <param name="strItemName">項目名</param>
+        /// <param name="strParam">対象文字列</param>
+        private static void AddResolutionError(List<string> errors, string strItemName, string strParam)
+        {
+            // Must accept the same values as ChengeBoolean: null and empty mean false, and other
+            // text follows the standard Boolean parsing rules.
+            bool result;
+            if (!string.IsNullOrEmpty(strParam) && !bool.TryParse(strParam, out result))
+            {
+                errors.Add(string.Format("{0}=\"{1}\"", strItemName, strParam));
+            }
         }
 
         /// <summary>
